Vertical swipes on the player misbehave at the edges. Swiping up on the top lane or down on the bottom lane does not move the player, yet it still turns back on every collider that a jump turned off. It also leaves the player's "lane move finished" state stuck as if a move were running. A second swipe made while a lane move is still animating starts another move on top of it. A reset in the middle of a move lets that move keep running. Swipes that cannot move should change nothing, moves should never overlap, and a reset should leave the player exactly on its lane.

Today On_SwipeEnd does its work in a fixed order once Common.playGame is true. First it re-enables the collider of every object in Common.saveTypeOb1, saveTypeOb2 and saveTypeItem. Then it stores vTouchEnd and sets checkJump to false. Only after that does it compare the two y values and switch on Common.lane. The only thing that sets checkJump back to true is the OnComplete callback of a DOLocalMoveY tween, and Reset, which also sets it.

The cause of the trouble is that the collider and flag side effects come before the code knows whether a move can happen. Take a player on FirstLane (0) who has just tapped. The tap disabled the colliders of everything whose Construction.Lane is not 0. If that player now swipes up, vTouchStart.y < vTouchEnd.y holds, but the up switch has no case for FirstLane. So all those colliders come back on in the middle of the jump, and checkJump is false with no tween to restore it. The same happens for a downward swipe on FourLane, and for any swipe while Common.lane holds a value outside 0 to 3.

The second weakness is overlap. A downward swipe on TwoLane sets Common.lane to 2 and starts a 0.115 s tween toward y -1.65. A second downward swipe inside that window sets the lane to 3 and starts another tween toward -2.84 over 0.119 s, measured from wherever the first one left the player. Now two tweens write y on the same frames. When the first one finishes, its OnComplete sets checkJump to true while the second tween is still moving. So the flag no longer says whether a lane move is running.

checkJump already has the meaning I need. It is false exactly while a lane tween runs, so I make it the guard. A swipe end is accepted only when Common.playGame and checkJump are both true. For that to hold, two more things must change. checkJump must start true, and Start does not set it today, so it would stay false until Reset or a completed tween. I initialise it in Start. And it must only be cleared when a tween really starts, or an impossible swipe would lock swiping forever. So the decision has to come first.

I work out the move before any side effect. moveUp is true when the end y is larger and Common.lane is above FirstLane but not beyond FourLane. moveDown is true when the end y is smaller and the lane is at least FirstLane but below FourLane. If neither holds, the handler returns before touching any collider or flag. The up branch then runs on moveUp and the down branch on moveDown. Because the bounds are already checked, one of the existing switch cases always matches. That means clearing checkJump just before the switch is always followed by a tween whose OnComplete restores it. I keep the switches and their gap-based durations as they are, because lane assignment and timing are not what is wrong.

I thought about cancelling the running tween and starting a new one from the current position, which would make quick double swipes feel more responsive. But the durations are computed from full lane gaps, so a restarted tween from a midpoint would run slower than intended. Killing it would also skip its OnComplete, which is the only thing that raises checkJump during play. Ignoring swipes for roughly a tenth of a second is simpler and keeps the flag honest.

Reset is the one other place a lane tween can go stale. It snaps localPosition to the stored lane with no tween. If a lane or x tween is still running, that tween keeps writing the transform afterwards and carries the player off the snapped spot. I stop all tweens on the transform with DOKill before snapping. DOKill comes from the DOTween library the file already uses, and by default it does not fire OnComplete. That is fine, because Reset sets checkJump to true itself. Killing an x tween from Run, DicreasePosition or IncreasePosition is also harmless, since Reset writes the full lane vector including x -2.21. Reset is called from one other class, and its result there stays the same apart from the tween being stopped.

Callers of Run, PausePlayer, ResumePlayer, GameOver and AnimNhapNhay are unaffected. Taps are untouched, so a tap during a lane move still disables colliders by the already updated Common.lane, as it does now. The header comment says the next swipe end always re-enables colliders, so I rewrite it. I also update the comments inside On_SwipeEnd that describe the no-case-matches behaviour, because that behaviour no longer happens.

Two worked examples. A player on FirstLane mid-jump swipes up. Today every tracked collider turns back on and checkJump stays false. After the change nothing happens: the lane stays 0, the colliders stay off and checkJump stays true. A player on TwoLane swipes down twice within 0.1 s. Today the lane ends at 3 with two overlapping tweens. After the change the second swipe is ignored, so the lane ends at 2 after a single tween to -1.65. A third swipe made after that tween completes is then accepted.

A test should pin down several cases. An upward swipe on lane 0 and a downward swipe on lane 3 leave Common.lane, the collider states and checkJump unchanged. A swipe during a running tween changes neither Common.lane nor position. A stored lane of, say, 5 produces no move and no collider change. Reset in the middle of a tween leaves the transform exactly at the lane vector after the tween's remaining time has passed.

@@ -3,8 +3,9 @@
  * reacts to score thresholds, sharing state with the rest of the game through static Common fields
  * (lane, score, playGame, die and the saveType lists). The jumping flag gates taps: taps are
  * ignored while it is true, and it is cleared by CanJump, Jump or Reset. A tap disables the
- * colliders of tracked objects in other lanes, and the next swipe end turns them back on before
- * changing lane. GameOver calls Die, then loads the GameOver scene one second later.
+ * colliders of tracked objects in other lanes, and the next swipe end that really changes lane
+ * turns them back on first; swipes that cannot move, or that come while a lane move is still
+ * running, change nothing. GameOver calls Die, then loads the GameOver scene one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,8 @@
 	// Use this for initialization
 	void Start () {
 		checkGameover = true;
+		// Swipes are accepted from the start; a lane tween clears this until its OnComplete.
+		checkJump = true;
 		// Taps stay blocked until Run starts CanJump or Reset clears the flag.
 		jumping = true;
 		nhapnhay = false;
@@ -107,6 +110,9 @@
 	/// </summary>
 	public void Reset()
 	{
+		// A lane or x tween still running would carry on from the snapped position and drag the
+		// player off the stored lane, so it is stopped without completing.
+		thisTransfrom.DOKill();
 		anim.SetTrigger("run");
 		
 		switch(Common.lane)
@@ -231,10 +237,31 @@
 	
 	void On_SwipeEnd(Gesture gesture)
 	{
-		if(Common.playGame == true)
+		// Ignored outside play and while an earlier lane tween is still running: checkJump is
+		// cleared when a tween starts and set again by its OnComplete callback, so a second swipe
+		// cannot start a competing tween on y.
+		if(Common.playGame == true && checkJump == true)
 		{
-			// A swipe turns back on every obstacle and item collider that a tap may have turned off
-			// for other lanes.
+			vTouchEnd = gesture.position;
+			
+			// Only y is compared: a larger end y asks for one lane up, a smaller one for one lane
+			// down, and equal heights ask for nothing. A request is only granted when the stored
+			// lane has a neighbour on that side, so up on the top lane, down on the bottom lane and
+			// a lane outside 0 to 3 all count as no move.
+			bool moveUp = vTouchStart.y < vTouchEnd.y
+				&& Common.lane > (int)Lane.FirstLane && Common.lane <= (int)Lane.FourLane;
+			bool moveDown = vTouchStart.y > vTouchEnd.y
+				&& Common.lane >= (int)Lane.FirstLane && Common.lane < (int)Lane.FourLane;
+			
+			// A swipe that cannot move leaves colliders a tap turned off for other lanes as they
+			// are, since the player is still in the same lane.
+			if(!moveUp && !moveDown)
+			{
+				return;
+			}
+			
+			// A lane change turns back on every obstacle and item collider that a tap may have
+			// turned off for other lanes.
 			if(Common.saveTypeOb1.Count > 0)
 			{
 				foreach(GameObject item in Common.saveTypeOb1)
@@ -259,14 +286,12 @@
 				}
 			}
 			
-			vTouchEnd = gesture.position;
-			// Stays false until the lane tween finishes and its OnComplete callback calls
-			// CheckJump.
+			// Every granted move starts a tween below, so this stays false only until that tween
+			// finishes and its OnComplete callback calls CheckJump.
 			checkJump = false;
 			
-			// Only y is compared: a larger end y moves one lane up, and equal heights do nothing;
-			// on the top lane no case matches, so an upward swipe is ignored.
-			if(vTouchStart.y < vTouchEnd.y)
+			// Moves one lane up; the top lane never gets here, so one of the cases always matches.
+			if(moveUp)
 			{
 				switch(Common.lane)
 				{
@@ -290,10 +315,10 @@
 			}
 			
 
-			else if(vTouchStart.y > vTouchEnd.y)
-			{
-				// Moves one lane down with the same gap-based duration; on FourLane no case
-				// matches and nothing happens.
+			else if(moveDown)
+			{
+				// Moves one lane down with the same gap-based duration; the bottom lane never
+				// gets here, so one of the cases always matches.
 				switch(Common.lane)
 				{
 				case (int)Lane.FirstLane:
